The load test is named for showing every sheet in a read-only grid, but it only inspects the first tab's grid. The second sheet could lose its grid, get an editable one, or get wrongly lettered columns or numbered rows, and nothing would notice. Reloading is only checked by counting tabs, so a page that kept its old grid and gained a second would still pass. The column-letter test also skips the simplest case and the next wrap. The tests should hold every sheet, before and after a reload, to the same shape, and should cover more column letters.

Today the load test fetches `tabs.TabPages[0]`, takes its single `DataGridView`, and asserts `ReadOnly`, the headers A to E, and the row headers "1" to "4". The second page, "Customers", is only checked by its tab text. The test name promises that every sheet lands in a read-only grid, so the assertions do not cover the whole name. After the second `LoadWorkbook()` the only check is `tabs.TabPages.Count == 2`. That confirms pages are not appended. It does not confirm that each page still holds exactly one grid.

I want one check that any sheet's page must pass, whatever its size. Each page has exactly one grid. The grid is read-only. Its column headers run from the first column letter up to the column count. Its row headers are "1" up to the row count. I don't know the Customers sheet's dimensions, so I can't write fixed arrays for it. Deriving the expected headers from `grid.ColumnCount` and `grid.RowCount` keeps the check honest without guessing the data.

For the column letters, I could hard-code the alphabet, but the form already has `GetXLSColID`. The existing test shows it maps 26 to "Z" and 27 to "AA", so 1 maps to "A". The Orders grid's A to E headers for five columns agree with that. I'll wrap the reflection call in a small private helper. The per-page check uses it to build the expected headers, and `ColumnLettersGoOnPastZ` uses it too, so the `GetMethod` lookup is written once. The row headers are built with `i.ToString()`, which matches the strings "1".."4" the test already expects for Orders.

The per-page check returns the grid, so the Orders-specific assertions can keep using it. The literal header arrays and cell values for Orders stay. They pin actual content, while the helper pins the shape. The `Assert.True(grid.ReadOnly)` line moves into the helper. It is still asserted for the first page, and now for the second as well.

After the reload I'll assert the tab names again and run the same per-page check on both pages. If a reload reused a page and added a second grid to it, `Single()` inside the check would throw. If it dropped a grid, it would also throw. Either way the test fails, which is exactly the replace-not-append promise the existing comment makes.

For `ColumnLettersGoOnPastZ` I add 1, 52 and 53 to the inputs. Under bijective base-26 lettering, 1 gives "A", 52 gives "AZ", and 53 gives "BA". The present cases only show the wrap from Z to AA and one step after it. They never show the first letter rolling over, which is where an off-by-one in the modulo step usually appears. The expected array becomes "A", "Z", "AA", "AB", "AZ", "BA", "". Zero still yields the empty string, and the worked-cases comment is updated to list the new values.

For a concrete example, take the Orders page. Under the present lines its five headers and four row numbers are checked. Under the new lines they are checked twice over, literally and derived: `Enumerable.Range(1, 5)` through the helper gives A to E, and `Range(1, 4)` gives "1" to "4". For the Customers page the present lines check nothing beyond "Customers" as the tab text. The new lines require one read-only grid whose headers are the first N letters and whose rows are numbered 1 to M, for whatever N and M the sheet has.

One edge case is a sheet with no columns or rows. In that case the derived sequences are empty and the check still passes, which is the right outcome for an empty sheet. I use a lambda rather than a method group in `Select`, so overload resolution between the one- and two-argument `Select` forms is never in question. Nothing outside this test class changes, and no existing assertion becomes weaker.

@@ -43,6 +43,23 @@
             return Find<TabControl>("tcWorkbook");
         }
 
+        private string ColumnLetters(int index)
+        {
+            MethodInfo colId = typeof(frmMain).GetMethod("GetXLSColID", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (string)colId.Invoke(form, new object[] { index });
+        }
+
+        private DataGridView CheckSheetGrid(TabPage page)
+        {
+            // Every sheet gets exactly one read-only grid. Its columns are lettered from A and its
+            // rows are numbered from 1, however large the sheet is.
+            DataGridView grid = page.Controls.OfType<DataGridView>().Single();
+            Assert.True(grid.ReadOnly);
+            Assert.Equal(Enumerable.Range(1, grid.ColumnCount).Select(i => ColumnLetters(i)), grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            Assert.Equal(Enumerable.Range(1, grid.RowCount).Select(i => i.ToString()), grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.HeaderCell.Value));
+            return grid;
+        }
+
         [Fact]
         public void StartsWithOrdersXlsInTheExecutablesFolder()
         {
@@ -57,8 +74,9 @@
             TabControl tabs = LoadWorkbook();
 
             Assert.Equal(new[] { "Orders", "Customers" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
-            DataGridView grid = tabs.TabPages[0].Controls.OfType<DataGridView>().Single();
-            Assert.True(grid.ReadOnly);
+            DataGridView grid = CheckSheetGrid(tabs.TabPages[0]);
+            // The second sheet is held to the same shape as the first.
+            CheckSheetGrid(tabs.TabPages[1]);
             Assert.Equal(new[] { "A", "B", "C", "D", "E" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
             // Row headers are 1-based numbers stored as strings. The first data row holds the
             // sheet's header line.
@@ -70,6 +88,10 @@
             // rather than appended to.
             LoadWorkbook();
             Assert.Equal(2, tabs.TabPages.Count);
+            // Each reloaded page still carries a single grid, so no page keeps its old grid beside a new one.
+            Assert.Equal(new[] { "Orders", "Customers" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+            foreach (TabPage page in tabs.TabPages)
+                CheckSheetGrid(page);
         }
 
         [Fact]
@@ -85,10 +107,9 @@
         [Fact]
         public void ColumnLettersGoOnPastZ()
         {
-            MethodInfo colId = typeof(frmMain).GetMethod("GetXLSColID", BindingFlags.Instance | BindingFlags.NonPublic);
-
-            // Worked cases: 26 gives Z, 27 wraps to AA, 28 gives AB, and 0 gives an empty string.
-            Assert.Equal(new[] { "Z", "AA", "AB", "" }, new[] { 26, 27, 28, 0 }.Select(i => (string)colId.Invoke(form, new object[] { i })));
+            // Worked cases: 1 gives A, 26 gives Z, 27 wraps to AA, 28 gives AB, 52 ends the A run
+            // at AZ, 53 rolls the first letter over to BA, and 0 gives an empty string.
+            Assert.Equal(new[] { "A", "Z", "AA", "AB", "AZ", "BA", "" }, new[] { 1, 26, 27, 28, 52, 53, 0 }.Select(i => ColumnLetters(i)));
         }
 
         [Fact]
